When several catalog entries share an upgrade code, detection by that code describes the installed product with whichever entry comes first, even if another entry has exactly the installed version. Prefer the matching product, bundle or component entry, so that reported details belong to the installed release.

GetProductModelFromCatalog returns the first catalog entry whose UpgradeCode equals the given one, and it looks at neither the version nor the type. Both the MSI branch and the legacy branch then call CopyProductModelWithChangedVersion on productModelFromCatalog, which is probably that first entry. The copy gets the detected version and the stage for it, but everything else probably still comes from an entry that may describe another release.

The installed version is only known inside the two branches, so the choice has to be refined there. I add a helper, GetProductModelForVersion, that takes the model already found and the detected version. It searches the catalog for an entry with the same upgrade code and exactly that version, and otherwise returns the model it was given. Filtering GetProductModelFromCatalog itself by version would return null for any release missing from the catalog, and that product could then drop out of the result. The helper also requires IsProductOrBundleOrComponent, so that an entry of another type is not newly chosen just because its version matches.

Suppose the catalog lists 2020.2 and then 2019.4 as products under one upgrade code, and 2019.4 is installed. Today the 2020.2 entry is copied and labelled 2019.4; with the helper, the 2019.4 entry is copied. If 2018.4 is installed, no entry matches, and the 2020.2 entry is copied with version 2018.4, as now.

Version equality is strict: 2019.4 and 2019.4.0 are different Version values, so such a pair falls back to the first entry instead of matching. I accept that, because the fallback is today's result. object.Equals also copes with an entry that has no version. The stage lookup keeps using the detected version. Tests should pin down a match on a later entry in both the MSI and the legacy branch, the fallback when no version matches, and a matching entry of another type being passed over.

@@ -77,7 +77,8 @@
                         // The MSI ProductVersion is converted first, and that converted version is
                         // also the one used to look up the stage.
                         Version version = installedProductInfo.ProductVersion.ConvertMsiVersionToProductVersion();
-                        installedProducts.Add(productModelFromCatalog.CopyProductModelWithChangedVersion(version, databaseProductCatalogProvider.TryGetProductStageByCatalogVersion(version)));
+                        ProductModel installedModel = GetProductModelForVersion(productModelFromCatalog, version);
+                        installedProducts.Add(installedModel.CopyProductModelWithChangedVersion(version, databaseProductCatalogProvider.TryGetProductStageByCatalogVersion(version)));
                     }
                     else
                     {
@@ -86,7 +87,8 @@
                         // Otherwise nothing is added and the list stays empty.
                         if (legacyModulesDetector.IsLegacyOrionPlatformInstalled(out version))
                         {
-                            installedProducts.Add(productModelFromCatalog.CopyProductModelWithChangedVersion(version, databaseProductCatalogProvider.TryGetProductStageByCatalogVersion(version)));
+                            ProductModel legacyModel = GetProductModelForVersion(productModelFromCatalog, version);
+                            installedProducts.Add(legacyModel.CopyProductModelWithChangedVersion(version, databaseProductCatalogProvider.TryGetProductStageByCatalogVersion(version)));
                         }
                     }
                 }
@@ -124,6 +126,18 @@
             return productCatalogProvider.GetProductCatalogModel().Catalog.FirstOrDefault((ProductModel item) => item.UpgradeCode.Equals(upgradeCode));
         }
 
+        private ProductModel GetProductModelForVersion(ProductModel defaultModel, Version version)
+        {
+            // Several catalog entries can share an upgrade code. The product, bundle or component
+            // entry of exactly this version is preferred, and the default model is kept when the
+            // catalog has no such entry.
+            ProductModel modelForVersion = productCatalogProvider.GetProductCatalogModel().Catalog
+                .Where((ProductModel item) => item.UpgradeCode.Equals(defaultModel.UpgradeCode))
+                .Where((ProductModel item) => item.Type.IsProductOrBundleOrComponent())
+                .FirstOrDefault((ProductModel item) => object.Equals(item.Version, version));
+            return modelForVersion ?? defaultModel;
+        }
+
         private IEnumerable<Guid> GetProductCodesFromInstalledMsi(Guid upgradeCode)
         {
             return msiPropertyExtractor.GetProductCodes(upgradeCode);
